A comment's selection highlight only changes when the selection itself changes. A comment that is already selected when its element is bound shows no highlight unless the prefab happens to have it on, and an element that lets go of a selected comment stays highlighted. The highlight should match the selection as soon as a comment is bound, and be off once the element is unbound, so users can trust what they are about to move or delete.

The highlight is driven from one spot only, UpdateSelectionEffect, which calls selectionEffect.SetActive(IsSelected) when the shared selection set raises CollectionChanged. Bind subscribes that handler and goes on to the delete button without looking at what the set already contains. A subscription only reports what happens afterwards, so between Bind and the next selection change the effect object keeps whatever active state it had before, whether that comes from the prefab or from an earlier comment. The clearing of Target has the same gap: the answer to IsSelected changes there, yet nothing carries it to the effect.

Take a comment whose Guid is already in SelectedElements, bound to a fresh element whose effect object starts inactive. Under the present lines Bind leaves the effect inactive, although IsSelected is true, and the user sees an unselected comment that the delete key would still treat as selected. With the new lines Bind ends its subscription step by applying IsSelected, so the effect becomes active at once. Now take an element highlighted for a selected comment and bound next to one that is not selected. Today the effect stays active until somebody changes the selection; afterwards Bind sets it to false. Elements are instantiated from a prefab and bound straight away, so the first case can arise whenever a comment's element is created while its Guid is still in the set, which probably includes rebuilding the graph view.

I want one piece of code to decide the state, so I move the body of the handler into RefreshSelectionEffect and let the handler, Bind and Unbind all call it. Calling UpdateSelectionEffect directly with null arguments would also work, since it reads neither parameter, but it would look like a faked event. Letting the periodic poll refresh the highlight is another option, but it would leave a visible delay and hide the fact that the state is only unknown at two definite moments.

Order matters in both places. In Bind the refresh has to come after Target is assigned, and it does, because the text field has already been filled from the target by then. In Unbind it has to follow Target = null, because before that line IsSelected could still be true. With no comment bound IsSelected is false, so the effect goes off. The existing check on selectionEffect moves along with the body, so a prefab without an effect, or one whose effect object is already destroyed, is still skipped. One thing still has to be checked: that no caller unbinds while a parent is in the middle of being deactivated, since Unity objects to SetActive at that point.

A test should add a comment's Guid to SelectedElements before Bind and expect the effect to be active without any further selection change. It should also bind an unselected comment to an element whose effect starts active and expect it inactive, and unbind a selected one and expect the same. A last case should change the selection after Bind and confirm that the highlight still follows it.

@@ -151,6 +151,9 @@
             input.onValueChanged.AddListener(SaveComment);
 
             Singleton<UIData>.Instance.SelectedElements.CollectionChanged += UpdateSelectionEffect;
+            // The event only reports later changes, so a comment that is already selected needs
+            // its effect applied here.
+            RefreshSelectionEffect();
             if (deleteButton)
             {
                 deleteButton.onClick.AddListener(DeleteComment);
@@ -185,6 +188,9 @@
             }
 
             Target = null;
+
+            // With no comment bound IsSelected is false, so this turns the effect off.
+            RefreshSelectionEffect();
         }
 
         private void SaveComment(string text)
@@ -196,13 +202,22 @@
 
         private void UpdateSelectionEffect(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!selectionEffect)
-            {
-                return;
-            }
-
             // Runs on every change to the selection set, including changes that do not involve
             // this element.
+            RefreshSelectionEffect();
+        }
+
+        /// <summary>
+        /// Makes the selection effect match the current selection state. Needed whenever the
+        /// selection set or the bound comment changes.
+        /// </summary>
+        private void RefreshSelectionEffect()
+        {
+            if (!selectionEffect)
+            {
+                return;
+            }
+
             selectionEffect.SetActive(IsSelected);
         }
 
